A dialog built on this view model can only hold back its OK button, and only through its own check of the entered values. While it is saving or waiting for an answer, the user can press OK a second time or press Defaults underneath the running work.

A dialog should be able to say that it has work under way. OK and Defaults are then unavailable until all of that work has ended. Cancel stays available unless the dialog decides otherwise. Each dialog should also be able to rule on Defaults and Cancel, as it already can on OK. Dialogs that use none of this behave as before.

The three dialog commands are built differently today. CmdOK gets an execute lambda and CanExecuteCmdOK as its availability check, while CmdDefaults and CmdCancel get only the execute lambda. The comment beside CmdOK says so outright: only OK has a can-execute check, and Defaults and Cancel stay available while there are validation errors. That is sensible for bad input, but input is the only condition anyone has planned for.

What is missing is the dialog's own activity. CanExecuteCmdOK is documented as returning true if no errors are found for the entered values. Suppose a derived OK starts a save that finishes later, and the values are valid. The check answers true before the save, during it and after it, so a second press runs OK again. Defaults is worse off, because there is no check at all to answer anything, and it can reset values that the save is still reading.

A derived class can work around this for OK by overriding CanExecuteCmdOK and keeping a flag of its own. It cannot do so for Defaults or Cancel, short of returning early from the handler, which leaves a button that looks usable and does nothing. Every dialog with slow work would also repeat the same flag and the same refresh. The base owns the commands, so the state belongs there.

The obvious spot for the new condition is inside CanExecuteCmdOK, but that does not hold up. The method is virtual, and I know that SelectActionTagViewModel overrides it. An override that does not call the base would silently lose the condition. So I put it in the predicate handed to RelayCommand: not IsWorkInProgress, and then CanExecuteCmdOK. The overridable method keeps its single question, whether the values are acceptable, and its summary should now say that work under way is looked at separately.

Defaults gets the same shape, with a new virtual CanExecuteCmdDefaults that returns true by default. Cancel gets a virtual CanExecuteCmdCancel, also returning true, but without the work condition. Blocking Cancel by default would leave the user with one way out fewer whenever work hangs or a dialog forgets to report its end. A dialog whose work must not be abandoned can override the method and return the negation of IsWorkInProgress.

For the state itself a settable boolean is the first thought, and it matches the way IsDefaultsVisible is written. It breaks as soon as two pieces of work overlap: the first to finish sets it to false and the buttons come back while the second is still running. I prefer a count, raised by BeginWork and lowered by EndWork, with IsWorkInProgress as a read-only answer to whether the count is above zero. Both methods are protected, since only the dialog itself knows when it is working.

EndWork at a count of zero needs a decision. If the count went to minus one, the next BeginWork would bring it to zero, and the dialog would look idle while it works. Throwing would point at the mistake, but EndWork naturally sits in a finally block, where a new exception would hide the one that matters. I let an unmatched call do nothing, so the count never drops below zero.

Take valid input and a dialog that calls BeginWork from its OK. Under the present lines CmdOK.CanExecute gives true while the save runs, and so does CmdDefaults.CanExecute. Under the new lines the count is 1, IsWorkInProgress is true, and both give false, whereas CmdCancel.CanExecute still gives true. After EndWork the count is 0 and all three give true again.

Now take two overlapping loads. Two calls to BeginWork bring the count to 2, and the first EndWork brings it to 1, so OK and Defaults remain unavailable. Only the second EndWork reaches 0 and releases them. If the values are invalid at that point, OK stays unavailable because CanExecuteCmdOK still has its say, and Defaults becomes available, exactly as the existing comment promises for validation errors.

Changing the count is not enough to make the buttons follow. WPF asks commands again mostly on user input, and work that ends in the background may come with no input at all, which would leave OK grey until the mouse moves. So whenever the count leaves zero or returns to it, I raise the property change for IsWorkInProgress and call CommandManager.InvalidateRequerySuggested, which needs the System.Windows.Input namespace. Steps between 1 and 2 change nothing anyone can observe, so they raise nothing.

That call has a thread condition. CommandManager works per thread, so a request made from a worker thread does not reach the buttons, and the plain integer is not protected against concurrent use either. Marshalling inside the base would hide a dispatcher dependency in a view model, so I state in the comments that both methods are to be called on the UI thread. For the same reason this helps work that returns to the dispatcher while it runs. A handler that blocks the UI thread from start to finish gains little from it.

Existing dialogs should see no difference. Nobody calls BeginWork yet, so the count stays at 0, the extra condition is always true, and OK is decided by CanExecuteCmdOK alone. Defaults and Cancel now carry a predicate, but it returns true. Because the work condition comes first, CanExecuteCmdOK is not consulted at all during work, which matters only to an override that does more than answer. It still has to be checked that no derived dialog already declares a member under one of the new names, since that would bring a hiding warning.

There are limits I accept. The work state governs the commands, so closing the window by its own means probably bypasses it, just as it probably bypasses Cancel today. Input fields stay editable as well. IsWorkInProgress is public and raises its change, so a view can bind to it to show a wait indicator or lock its fields, but nothing in a view has to change for the buttons to behave.

Tests can use a small derived class that exposes BeginWork and EndWork. They should pin down that a fresh dialog with valid values allows all three commands, that work blocks OK and Defaults but not Cancel, and that an override of CanExecuteCmdOK returning true does not get past work under way. Two begins with one end must still block, and an extra EndWork followed by BeginWork must block as well. The property change for IsWorkInProgress should come once on the way in and once on the way out, however many pieces of work overlap.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using Telerik.Windows.Controls;
 
@@ -14,6 +15,10 @@
         // Visibility of the Defaults button.
         Visibility m_isDefaultsVisible = System.Windows.Visibility.Collapsed;
 
+        // Number of pieces of work the dialog has begun and not yet ended. While it is above
+        // zero, OK and Defaults are unavailable.
+        private int m_workCount = 0;
+
         private RelayCommand<object> m_cmdDefaults = null;
         private RelayCommand<object> m_cmdOK = null;
         private RelayCommand<object> m_cmdCancel = null;
@@ -73,13 +78,25 @@
                 {
                     // Each command is created lazily on first read and then reused, so every
                     // binding shares one instance.
-                    m_cmdDefaults = new RelayCommand<object>((obj) => Defaults(obj));
+                    m_cmdDefaults = new RelayCommand<object>((obj) => Defaults(obj),
+                        (obj) => !IsWorkInProgress && CanExecuteCmdDefaults(obj));
                 }
                 return m_cmdDefaults;
             }
         }
 
         /// <summary>
+        /// Determines if the dialog allows CmdDefaults to execute.  Work under way
+        /// is checked separately by the command.
+        /// </summary>
+        /// <param name="obj">Command source parameter.  Not used.</param>
+        /// <returns>True unless a derived class decides otherwise.</returns>
+        public virtual bool CanExecuteCmdDefaults(object obj)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Instructions to be executed for the OK command.
         /// </summary>
         public RelayCommand<object> CmdOK
@@ -88,18 +105,20 @@
             {
                 if (m_cmdOK == null)
                 {
-                    // Only OK has a can-execute check. Defaults and Cancel stay available while
-                    // there are validation errors.
+                    // Work under way is checked here and not in CanExecuteCmdOK, so that it also
+                    // holds in a dialog that overrides that method. Only OK depends on validation
+                    // errors. Defaults and Cancel stay available while there are any.
                     m_cmdOK = new RelayCommand<object>((obj) => OK(obj),
-                        CanExecuteCmdOK);
+                        (obj) => !IsWorkInProgress && CanExecuteCmdOK(obj));
                 }
                 return m_cmdOK;
             }
         }
 
         /// <summary>
-        /// Determines if the CmdOK is executable.  Returns true
-        /// if no errors found for entered values.
+        /// Determines if the entered values allow CmdOK to execute.  Returns true
+        /// if no errors found for entered values.  Work under way is checked
+        /// separately by the command.
         /// </summary>
         /// <param name="obj">Command source parameter.  Not used.</param>
         /// <returns>True if data is valid; False if not.</returns>
@@ -119,10 +138,23 @@
             {
                 if (m_cmdCancel == null)
                 {
-                    m_cmdCancel = new RelayCommand<object>((obj) => Cancel(obj));
+                    m_cmdCancel = new RelayCommand<object>((obj) => Cancel(obj),
+                        CanExecuteCmdCancel);
                 }
                 return m_cmdCancel;
             }
+        }
+
+        /// <summary>
+        /// Determines if the dialog allows CmdCancel to execute.
+        /// </summary>
+        /// <param name="obj">Command source parameter.  Not used.</param>
+        /// <returns>True unless a derived class decides otherwise.</returns>
+        public virtual bool CanExecuteCmdCancel(object obj)
+        {
+            // Cancel stays available during work, so the user is not locked in. A dialog whose
+            // work must not be abandoned can override this and return !IsWorkInProgress.
+            return true;
         }
 
         /// <summary>
@@ -142,6 +174,57 @@
                 m_isDefaultsVisible = value;
                 RaisePropertyChanged(() => IsDefaultsVisible);
             }
+        }
+
+        /// <summary>
+        /// True while the dialog has work under way.  OK and Defaults are
+        /// unavailable until all of it has ended.
+        /// </summary>
+        public bool IsWorkInProgress
+        {
+            get
+            {
+                return m_workCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of work during which OK and Defaults must not be used.
+        /// Match each call with one call to EndWork.  Call on the UI thread.
+        /// </summary>
+        protected void BeginWork()
+        {
+            m_workCount++;
+            if (m_workCount == 1)
+            {
+                OnWorkInProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of work started with BeginWork.  Call on the UI thread.
+        /// </summary>
+        protected void EndWork()
+        {
+            // An unmatched call is ignored. A negative count would hide the next BeginWork.
+            if (m_workCount == 0)
+            {
+                return;
+            }
+
+            m_workCount--;
+            if (m_workCount == 0)
+            {
+                OnWorkInProgressChanged();
+            }
+        }
+
+        private void OnWorkInProgressChanged()
+        {
+            RaisePropertyChanged(() => IsWorkInProgress);
+
+            // Work can end without any user input, so WPF has to be asked to requery the commands.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
